With MouseWheelOnParentDataGrid switched on, turning the wheel over an inner grid should scroll the grid around it. Today the wheel never reaches the part of the outer grid that scrolls its rows, and with no outer grid it is swallowed altogether.

Wheel input over the inner grid should scroll the outer grid whenever that grid has rows out of view, even if a container further out could also scroll. An outer grid with nothing to scroll should keep passing the wheel outward as now. Without an outer grid, the inner grid should scroll normally.

The handler runs on PreviewMouseWheel of the inner grid. It sets e.Handled to true, looks up the surrounding DataGrid with VisualTreeHelpers.FindVisualParent, and if it finds one, raises a new MouseWheel event on that grid. The intent is plain from the header comment: the outer grid is meant to take over the scrolling. Two things get in the way, and in both the user turns the wheel and the expected grid stays still.

The first is where the new event starts. MouseWheel is a bubbling event, so raising it on parentDataGrid visits that grid and then its ancestors. A DataGrid does not scroll by itself; the ScrollViewer in its template does, and that viewer is a visual descendant of the grid. The route therefore begins above the only element that could move the rows. Any scrolling seen today comes from a ScrollViewer further out, around the outer grid, not from the outer grid itself.

The second is the order of the steps. e.Handled becomes true before the lookup, so when parentDataGrid is null the event is already spent and nothing replaces it. The existing comment states this outright: without a parent the wheel does nothing. Setting the property on a grid that is sometimes used alone takes away its wheel scrolling for no benefit. Claiming the event only once a parent is known leaves the normal route to the inner grid intact.

For the first problem, the simplest idea is to raise the event on the visual parent of the inner grid and let it bubble. That works only if no other ScrollViewer lies between the two grids. If the inner grid sits in one of its own inside the row details, that viewer marks the event handled first, even with nothing to scroll, and the outer grid misses it again. I prefer to find the right viewer and raise the event directly on it. Walking up from the inner grid and accepting only a ScrollViewer whose TemplatedParent is the outer grid skips any viewer in between.

Calling a scroll method on the viewer would be another option, but then I would have to choose a step size and direction from Delta. Re-raising MouseWheel, as the handler already does, leaves that to ScrollViewer and keeps the wheel step the same as when the pointer is over the outer grid's own rows.

There is one arrangement that works today and must go on working: an outer grid that shows all its rows and stands inside a larger scrolling page. A ScrollViewer takes the wheel even when it has no room to move, so targeting it blindly would stop the page from scrolling. I therefore use the viewer only if its ScrollableHeight is above zero. Otherwise, or if a custom template has no matching viewer on the path, the event goes to parentDataGrid exactly as before. The walk also stops with null if it runs out of visual parents before meeting the outer grid, which covers a lookup that might cross some other kind of link.

Take a Delta of -120 over an inner grid, with an outer grid whose viewer has a ScrollableHeight of 40 and a VerticalOffset of 0. At present the event starts at parentDataGrid, the viewer never sees it, and the offset stays 0. With the change the viewer receives it and the offset grows by one normal wheel step. With a ScrollableHeight of 0 the target is parentDataGrid in both versions. For the same Delta on a grid with no DataGrid around it, e.Handled is true today and the grid stays put; afterwards it remains false and the grid scrolls.

Two consequences deserve attention. If the outer grid has rows out of view and also stands in a scrolling page, the wheel now moves the grid, where it used to move the page. That holds at the end of the grid's range too, just as for a wheel over its own rows. A MouseWheel handler attached to the outer grid will also find the event already handled when the viewer takes it, so an ordinary handler there is not called. I accept both, since they match a wheel turned directly over the outer grid.

A test needs a real visual tree with templates applied. It should pin down the outer offset moving, the same with an extra ScrollViewer around the inner grid, an outer page still scrolling when the outer grid fits, and a lone grid scrolling itself. The header comment and the one above the lookup describe the old behaviour, so they need to change as well.

@@ -1,12 +1,14 @@
 /*
  * Lets a DataGrid that sits inside another DataGrid hand its mouse-wheel scrolling to the outer
  * grid. Setting the attached MouseWheelOnParentDataGrid property to true hooks PreviewMouseWheel
- * on the grid. The handler then swallows the wheel and re-raises it as MouseWheel on the parent
- * grid.
+ * on the grid. The handler then swallows the wheel and re-raises it as MouseWheel on the scroll
+ * viewer of the parent grid, or on the parent grid itself when that viewer has nothing to scroll.
+ * Without a parent grid the wheel is left alone and the grid scrolls as usual.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace RALROVO.Controls.Wpf
 {
@@ -43,6 +45,30 @@
 
         public static void SetMouseWheelOnParentDataGrid(DependencyObject obj, bool value) => obj.SetValue(MouseWheelOnParentDataGridProperty, value);
 
+        // Finds the scroll viewer in the template of the parent grid. MouseWheel bubbles upwards, so
+        // an event raised on the grid itself never reaches this viewer. Other viewers between the two
+        // grids are skipped. Returns null if there is no such viewer or it has nothing to scroll.
+        private static System.Windows.Controls.ScrollViewer FindScrollableViewer
+        (
+            System.Windows.Controls.DataGrid innerDataGrid,
+            System.Windows.Controls.DataGrid parentDataGrid
+        )
+        {
+            var current = VisualTreeHelper.GetParent(innerDataGrid);
+
+            while ( current != null && current != parentDataGrid )
+            {
+                if ( current is System.Windows.Controls.ScrollViewer scrollViewer && scrollViewer.TemplatedParent == parentDataGrid )
+                {
+                    return scrollViewer.ScrollableHeight > 0 ? scrollViewer : null;
+                }
+
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            return null;
+        }
+
         private static void DataGrid_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             if ( e.Handled ) return;
@@ -50,17 +76,21 @@
             var innerDataGrid = sender as System.Windows.Controls.DataGrid;
             if ( innerDataGrid == null ) return;
 
-            // The event is marked handled even when no parent grid is found, so the inner grid
-            // never scrolls by wheel, and without a parent the wheel does nothing.
-            e.Handled = true;
-
+            // The event is marked handled only when a parent grid is found. Without one it goes on
+            // to the inner grid, which then scrolls by itself.
             var parentDataGrid = VisualTreeHelpers.FindVisualParent<System.Windows.Controls.DataGrid>(innerDataGrid);
 
             if ( parentDataGrid != null )
             {
+                e.Handled = true;
+
+                // A parent grid that shows all its rows passes the wheel on to its own ancestors.
+                UIElement wheelTarget = FindScrollableViewer(innerDataGrid, parentDataGrid);
+                if ( wheelTarget == null ) wheelTarget = parentDataGrid;
+
                 // Raises a fresh MouseWheel event with the same device, timestamp and Delta, with
                 // the inner grid as its Source.
-                parentDataGrid.RaiseEvent
+                wheelTarget.RaiseEvent
                 (
                     new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
                     {
